The level picker's progress rules are written out thirty times. The per-frame lock-icon checks name every "LevelNN" key by hand. Each of the thirty level buttons repeats the same key check, the same level number and the same loading scene index. Nothing ties a lock icon to the button beside it, so a typo in one place would show a level as open but keep it unplayable, or the reverse.

The fix should give one rule for how a level number maps to its saved flag, whether it is playable, and how it is started. Behaviour must not change: the same keys and numbers, level 1 always playable, and the same loading scene. The button handlers must keep their names.

Today the class deals with level progress in two unrelated places. In Update, 29 separate if-blocks each read one key, "Level02" through "Level30". When the value is 1, each block turns off one entry of the Lock array, Lock [0] through Lock [28]. Further down, the TL and QL button methods each repeat the same shape. They check one key, set LoadingScript.once, set LevelToLoad to a literal number, and call Application.LoadLevel with a literal 31. TL1 is the exception: it skips the check because level 1 has no flag.

The rule linking these pieces is simple. Level n is stored under "Level" followed by n as two digits. Lock [n - 2] is its icon. Levels 1 to 15 are the tuk-tuk page and 16 to 30 the Chingche page. Every level goes through scene 31. That rule is nowhere in the code, though. It is spread across about sixty literal strings and numbers. Any one of them could go out of step with its partner, and no one would notice until a player found a level that shows as unlocked but does nothing when tapped.

I want the rule written down once. I will add a constant for the highest level number, 30, and another for the loading scene index, 31. Both go beside LevelToLoad, whose comment already says that 1 to 15 come from TL and 16 to 30 from QL.

Three small helpers will sit next to the level-loading section. The first builds the key from the number with ToString ("00"), so 2 becomes "Level02" and 30 becomes "Level30". The second decides whether a level is playable, returning true for level 1 outright. The third performs the load only when the level is playable.

I considered collapsing the thirty button methods into one method that takes the level number as a parameter. The button wiring probably refers to TL1 through QL15 by name, since they are parameterless public methods of the kind NGUI click events target. Renaming or removing them would silently break the scene. So each method stays with its name and shrinks to a single call that passes its level number. TL1 passes 1, TL15 passes 15, QL1 passes 16 and QL15 passes 30. The comment in QL1 about the numbering carrying on from the tuk-tuk levels stays where it is, because the 16 beside it is exactly what it explains.

I also considered a string array of the thirty keys. That would still be thirty literals to keep correct. Deriving the key from the number removes that whole class of mistake. The stored format is unchanged: the keys produced are exactly the ones written today, and that matters because saved progress already lives under those names.

In Update, the 29 blocks become one loop. It runs i from 0 while i is below Lock.Length and i + 2 is at most the level count, and asks the playable helper about level i + 2. The lock comment keeps its meaning: the check reruns every frame, so a level unlocked elsewhere shows up without a reload, and nothing turns an icon back on. The field comment on Lock, which says Lock [i] belongs to level i + 2 with Lock [0] for Level02 and Lock [28] for Level30, stays accurate without any change.

Take a save where only Level02 and Level30 are set to 1. Today, Update disables Lock [0] and Lock [28] and leaves the others alone. With the loop, i = 0 asks about level 2 and i = 28 about level 30, and the same two icons go off. The menu's existing expectation of exactly indices 0 and 28 being hidden therefore still holds.

Now a tap on TL2 with that save. Today the "Level02" check passes, once becomes true, LevelToLoad becomes 2 and scene 31 loads. Afterwards the helper builds "Level02", reads 1, and does exactly the same three things in the same order.

A tap on TL12 when "Level12" is missing reads 0 under both versions, so nothing happens. LevelToLoad keeps whatever value it had, which elsewhere in the program is reset to 0. A tap on TL1 with an empty save loads level 1 both before and after, because the helper treats level 1 as always unlocked instead of reading a "Level01" key that nothing writes.

One difference is deliberate. Today Update indexes Lock [0] through Lock [28] without looking at the array length. If the inspector array were shorter than 29, every frame would throw at the first missing index whose level flag is set. That would abort the rest of Update, including the error-label timers and the vehicle browser redraw. The loop is bounded by Lock.Length, so a short array simply leaves the missing icons unhandled. A longer array behaves as before, because entries past index 28 are never touched. With the correctly sized array the scene presumably has, nothing changes.

The other Update checks stay as they are and stay separate. The MOD2 mode lock is not a level flag, so it keeps its own check; I will not fold it into the level rule. The SOUND and VOLUME handling and the vehicle counters are outside this task, and so is the fact that LoadingScript.once is set right before the scene load.

I will keep the explanations in the TL1 and TL2 comments, about the shared scene index and about locked taps doing nothing, and move them onto the helpers they now describe. That way they stay true in one place instead of sitting above a single button.

A test should pin the mapping at its edges and in the middle. With only "Level02" and "Level30" set, Lock [0] and Lock [28] should go off and nothing else. With "Level16" set, QL1 should set LevelToLoad to 16 while QL2 leaves it untouched. TL1 should set LevelToLoad to 1 with no keys at all. A test should also check that a level such as 10 maps to "Level10" and not to a three-character or unpadded key. Finally, a Lock array shorter than 29 entries should no longer make Update throw.

@@ -120,6 +120,14 @@
 	/// methods, 16 to 30 from the QL methods.
 	/// </summary>
 	public static int LevelToLoad;
+	/// <summary>
+	/// Highest level number; levels 1 to 15 are tuk-tuk levels and 16 to 30 Chingche levels.
+	/// </summary>
+	const int LevelCount = 30;
+	/// <summary>
+	/// Scene index of the loading scene; every level goes through it and reads LevelToLoad.
+	/// </summary>
+	const int LoadingSceneIndex = 31;
 
 	public UISlider soundSlider;
 	/// <summary>
@@ -226,94 +234,13 @@
 		}
 
 
-		// Each saved level flag of 1 hides its lock icon; the checks rerun every frame, so a level
-		// unlocked elsewhere shows up without a reload.
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			Lock [0].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			Lock [1].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			Lock [2].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			Lock [3].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level06") == 1) {
-			Lock [4].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level07") == 1) {
-			Lock [5].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level08") == 1) {
-			Lock [6].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level09") == 1) {
-			Lock [7].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level10") == 1) {
-			Lock [8].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level11") == 1) {
-			Lock [9].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level12") == 1) {
-			Lock [10].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level13") == 1) {
-			Lock [11].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level14") == 1) {
-			Lock [12].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level15") == 1) {
-			Lock [13].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level16") == 1) {
-			Lock [14].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level17") == 1) {
-			Lock [15].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level18") == 1) {
-			Lock [16].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level19") == 1) {
-			Lock [17].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level20") == 1) {
-			Lock [18].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level21") == 1) {
-			Lock [19].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level22") == 1) {
-			Lock [20].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level23") == 1) {
-			Lock [21].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level24") == 1) {
-			Lock [22].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level25") == 1) {
-			Lock [23].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level26") == 1) {
-			Lock [24].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level27") == 1) {
-			Lock [25].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level28") == 1) {
-			Lock [26].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level29") == 1) {
-			Lock [27].enabled = false;
-		}
-		if (PlayerPrefs.GetInt ("Level30") == 1) {
-			Lock [28].enabled = false;
+		// Each saved level flag of 1 hides its lock icon; Lock [i] belongs to level i + 2, so the
+		// loop covers Level02 to Level30. The check reruns every frame, so a level unlocked
+		// elsewhere shows up without a reload.
+		for (int i = 0; i < Lock.Length && i + 2 <= LevelCount; i++) {
+			if (IsLevelUnlocked (i + 2)) {
+				Lock [i].enabled = false;
+			}
 		}
 
 
@@ -906,143 +833,118 @@
 
 
 
+	//Level Unlocks And Loading
+	/// <summary>
+	/// PlayerPrefs key holding the unlock flag of a level, "Level02" for level 2 up to "Level30"
+	/// for level 30.
+	/// </summary>
+	static string LevelKey (int level)
+	{
+		return "Level" + level.ToString ("00");
+	}
+
+	/// <summary>
+	/// Level 1 has no saved flag and is always playable; any other level needs its flag to be 1,
+	/// the same flag whose lock icon Update hides.
+	/// </summary>
+	static bool IsLevelUnlocked (int level)
+	{
+		if (level == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt (LevelKey (level)) == 1;
+	}
+
+	/// <summary>
+	/// A locked level does nothing when tapped. Every level loads the same scene index; which
+	/// level is played is passed only through LevelToLoad.
+	/// </summary>
+	void LoadLevelIfUnlocked (int level)
+	{
+		if (!IsLevelUnlocked (level)) {
+			return;
+		}
+		LoadingScript.once = true;
+		LevelToLoad = level;
+		Application.LoadLevel (LoadingSceneIndex);
+	}
+
+
+
 	//Loading Tuk Tuk Levels
 	public void TL1 ()
 	{
-		// Level 1 has no saved flag and is always playable, so there is no unlock check here.
-		LoadingScript.once = true;
-		LevelToLoad = 1;
-		// Every level loads the same scene index; which level is played is passed only through
-		// LevelToLoad.
-		Application.LoadLevel (31);
+		LoadLevelIfUnlocked (1);
 	}
 
 	public void TL2 ()
 	{
-		// A locked level does nothing when tapped; the flag checked is the same one whose lock
-		// icon Update hides.
-		if (PlayerPrefs.GetInt ("Level02") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 2;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (2);
 	}
 
 	public void TL3 ()
 	{
-		if (PlayerPrefs.GetInt ("Level03") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 3;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (3);
 	}
 
 	public void TL4 ()
 	{
-		if (PlayerPrefs.GetInt ("Level04") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 4;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (4);
 	}
 
 	public void TL5 ()
 	{
-		if (PlayerPrefs.GetInt ("Level05") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 5;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (5);
 	}
 
 	public void TL6 ()
 	{
-		if (PlayerPrefs.GetInt ("Level06") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 6;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (6);
 	}
 
 	public void TL7 ()
 	{
-		if (PlayerPrefs.GetInt ("Level07") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 7;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (7);
 	}
 
 	public void TL8 ()
 	{
-		if (PlayerPrefs.GetInt ("Level08") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 8;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (8);
 	}
 
 	public void TL9 ()
 	{
-		if (PlayerPrefs.GetInt ("Level09") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 9;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (9);
 	}
 
 	public void TL10 ()
 	{
-		if (PlayerPrefs.GetInt ("Level10") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 10;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (10);
 	}
 
 	public void TL11 ()
 	{
-		if (PlayerPrefs.GetInt ("Level11") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 11;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (11);
 	}
 
 	public void TL12 ()
 	{
-		if (PlayerPrefs.GetInt ("Level12") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 12;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (12);
 	}
 
 	public void TL13 ()
 	{
-		if (PlayerPrefs.GetInt ("Level13") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 13;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (13);
 	}
 
 	public void TL14()
 	{
-		if (PlayerPrefs.GetInt ("Level14") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 14;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (14);
 	}
 
 	public void TL15 ()
 	{
-		if (PlayerPrefs.GetInt ("Level15") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 15;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (15);
 	}
 
 
@@ -1055,136 +957,76 @@
 	{
 		// Chingche levels continue the numbering from the tuk-tuk ones, so QL1 is level 16 and
 		// QL15 is level 30.
-		if (PlayerPrefs.GetInt ("Level16") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 16;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (16);
 	}
 
 	public void QL2 ()
 	{
-		if (PlayerPrefs.GetInt ("Level17") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 17;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (17);
 	}
 
 	public void QL3 ()
 	{
-		if (PlayerPrefs.GetInt ("Level18") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 18;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (18);
 	}
 
 	public void QL4 ()
 	{
-		if (PlayerPrefs.GetInt ("Level19") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 19;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (19);
 	}
 
 	public void QL5 ()
 	{
-		if (PlayerPrefs.GetInt ("Level20") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 20;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (20);
 	}
 
 	public void QL6 ()
 	{
-		if (PlayerPrefs.GetInt ("Level21") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 21;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (21);
 	}
 
 	public void QL7 ()
 	{
-		if (PlayerPrefs.GetInt ("Level22") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 22;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (22);
 	}
 
 	public void QL8 ()
 	{
-		if (PlayerPrefs.GetInt ("Level23") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 23;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (23);
 	}
 
 	public void QL9 ()
 	{
-		if (PlayerPrefs.GetInt ("Level24") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 24;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (24);
 	}
 
 	public void QL10 ()
 	{
-		if (PlayerPrefs.GetInt ("Level25") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 25;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (25);
 	}
 
 	public void QL11 ()
 	{
-		if (PlayerPrefs.GetInt ("Level26") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 26;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (26);
 	}
 
 	public void QL12 ()
 	{
-		if (PlayerPrefs.GetInt ("Level27") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 27;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (27);
 	}
 
 	public void QL13 ()
 	{
-		if (PlayerPrefs.GetInt ("Level28") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 28;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (28);
 	}
 
 	public void QL14 ()
 	{
-		if (PlayerPrefs.GetInt ("Level29") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 29;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (29);
 	}
 
 	public void QL15 ()
 	{
-		if (PlayerPrefs.GetInt ("Level30") == 1) {
-			LoadingScript.once = true;
-			LevelToLoad = 30;
-			Application.LoadLevel (31);
-		}
+		LoadLevelIfUnlocked (30);
 	}
 }
